The on-screen stick lets go as soon as the thumb slides off it. It only learns where the touch is from the hit callbacks, and those stop once the finger leaves the stick's area. After two silent frames the drag ends, so the hero stops moving mid-gesture even though the thumb is still down. A second finger that brushes the stick also takes over its direction. The stick should follow the finger, or the mouse, that started the drag until that finger lifts or the button is released.

Today the joystick's whole notion of "where is the finger" comes from the hit callbacks. OnMouseDownHit, and the moved and stationary variants that forward to it, store the position in touchX and touchY, set dragging and reset noTouchFrames. Update then counts frames. Once noTouchFrames reaches 2 it calls OnMouseUpHit(0) and the drag ends. Every callback is therefore a heartbeat, and the stick only lives while those heartbeats keep arriving.

The callbacks are hit callbacks. They probably come only while the touch is over the stick's collider. The knob is allowed to travel up to 85 units from the centre, and a thumb naturally overshoots that. When the thumb drifts past the collider edge, the callbacks stop, touchX and touchY freeze at the last position inside the area, and two Updates later dragging becomes false. From the program's side, the hero reads joyPos.dragging and joyPos.mAngle to decide whether to push the rigidbody. It also checks joyRot.dragging on mobile before turning. Both stop responding while the player is still holding the screen.

Here is a concrete case. Put the stick's origin at screen point (100,100) on a 2048-pixel-wide screen, so ratioWidth is 0.5. The thumb lands at (120,100) and slides right to (300,100), outside the collider. Under the present lines the last recorded touch is somewhere near the collider edge. After two frames OnMouseUpHit runs, dragging is false, and the knob eases from its offset by a factor of 0.8 per frame toward zero. Under the new lines Update reads the finger directly at (300,100). mDx is 200, the scaled distance is 100 and is clamped to 85, and angle is 0. dragging stays true, so the hero keeps being pushed to the right.

The second weakness comes from the same design. OnMouseDownHit accepts any index and overwrites touchX and touchY. If the player's other thumb crosses the left stick on its way to the right one, the left stick snaps toward that thumb for a frame or two. An OnMouseUpHit from any pointer over the stick also ends the drag, even when the steering finger is still down.

The fix is to separate "starting a drag" from "following a drag". A hit callback is still the only way to start. It also records which pointer started it: the touch's fingerId when the index is a touch, or -1 for the mouse. While dragging, Update asks Input directly about that pointer instead of waiting for callbacks. For a finger it scans Input.touches for the matching fingerId. If the touch is there and its phase is not Ended or Canceled, it takes the position from it. Otherwise the drag ends. For the mouse it checks Input.GetMouseButton(0) and reads Input.mousePosition. The hero already uses that same check, so button 0 is the one in play.

I track by fingerId rather than keeping touchIndex, because an index into Input.touches is not stable. When an earlier finger lifts, the others shift down, so a stored index can point at a different finger the next frame. The existing code uses touchIndex only to read the position inside the callback, which is why it never ran into this. Update now rereads positions every frame, so it needs the stable id. touchIndex stays as a field and is refreshed to the matching slot whenever the finger is found.

With release decided by the pointer's real state, noTouchFrames and the two-frame countdown have no job left, so they go. Keeping them would bring the bug back, because the countdown would still fire once the finger left the collider. The stationary and moved callbacks keep forwarding to OnMouseDownHit. For the steering pointer they just refresh the position a little earlier in the frame, which is harmless.

OnMouseDownHit and OnMouseUpHit both gain an ownership check. While dragging, a down, moved or stationary hit from a different pointer returns without touching anything, and so does an up or cancel. When not dragging, any pointer may start a drag, as now. The canceled callback already forwards to OnMouseUpHit, so it picks up the same rule. A small helper turns a callback index into a pointer id. It returns the fingerId for a valid touch index and -1 otherwise. That also fixes a latent crash: the present code indexes Input.touches for any non-negative index without checking it against the count.

There are edge cases to keep in mind. If the callback order relative to this Update is unknown, nothing breaks. Either way the position read in Update is the current one. A finger whose phase is Ended still appears in Input.touches for that frame, and I treat it as released right then, so the knob starts easing back in the same frame it would have after an up callback. If the fingerId cannot be found at all, for example after losing focus, the drag also ends rather than sticking on forever. The mouse path releases immediately if the button is no longer held. That covers a stray mouse hit on a touch device, where the button state stays false.

Nothing the callers read changes shape. dragging, mAngle and angle keep their meaning and types. The rotation, the distance scaling by ratioWidth, the 85 clamp and the 0.8 easing are untouched. Only when dragging becomes false is different. The header comment describes the old two-frame release and callback-driven position, so it has to be rewritten to match.

A test should pin down several things. Sliding a held touch outside the collider keeps dragging true, and the knob stays at 85 along the touch direction. Lifting that finger sets dragging false within the frame. A second finger's down or up hits neither moves nor releases a stick owned by the first finger. After the first finger lifts, a fresh hit from the second finger can take the stick. Holding the mouse button and dragging off the stick in the editor should also keep dragging true until the button comes up.

@@ -1,8 +1,10 @@
 /*
- * Turns a touch or mouse press on the stick into a direction and a knob offset. The hit callbacks
- * record the touch position and set dragging. While dragging, each Update rotates the object
- * toward the touch and slides the middle knob out up to 85 units, keeping middle and arrows
- * unrotated. Two frames without a callback release it, and the knob then eases back to zero.
+ * Turns a touch or mouse press on the stick into a direction and a knob offset. A hit callback
+ * starts the drag and remembers which finger (or the mouse) pressed. While dragging, each Update
+ * reads that pointer's position straight from Input, even once it has left the stick, rotates the
+ * object toward it and slides the middle knob out up to 85 units, keeping middle and arrows
+ * unrotated. Lifting that finger or releasing the mouse button ends the drag, and the knob then
+ * eases back to zero.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private float distance;
 	public bool dragging;
 	private int touchIndex;
+	// fingerId of the touch steering the stick, or -1 when the mouse is steering it.
+	private int pointerId = -1;
 	private float touchX;
 	private float touchY;
 	
@@ -38,15 +42,18 @@
 		middle = transform.Find("middle");
 		arrows = transform.Find("arrows");
 	}
-	private int noTouchFrames = 0;
-
 	private void OnMouseDownHit(int _touchIndex) {
+		int id = PointerId(_touchIndex);
+		// Another finger sliding over the stick must not take it from the one already steering it.
+		if(dragging && id != pointerId) {
+			return;
+		}
 		dragging = true;
-		noTouchFrames = 0;
+		pointerId = id;
 	
 		touchIndex = _touchIndex;
 		
-		if(touchIndex >= 0) {
+		if(pointerId >= 0) {
 			touchX = Input.touches[touchIndex].position.x;
 			touchY = Input.touches[touchIndex].position.y;	
 		}else{
@@ -66,17 +73,55 @@
 	}
 
 	private void OnMouseUpHit(int _touchIndex) {
+		// Only the pointer that is steering the stick may release it.
+		if(dragging && PointerId(_touchIndex) != pointerId) {
+			return;
+		}
 		dragging = false;
+	}
+
+	// fingerId of the touch at this index, or -1 for the mouse or an index that is out of range.
+	private int PointerId(int _touchIndex) {
+		if(_touchIndex >= 0 && _touchIndex < Input.touchCount) {
+			return Input.touches[_touchIndex].fingerId;
+		}
+		return -1;
+	}
+
+	// Reads the steering pointer's position. Returns false once that finger has lifted or the
+	// mouse button is up.
+	private bool TrackPointer() {
+		if(pointerId < 0) {
+			if(!Input.GetMouseButton(0)) {
+				return false;
+			}
+			touchX = Input.mousePosition.x;
+			touchY = Input.mousePosition.y;
+			return true;
+		}
+		Touch[] touches = Input.touches;
+		for(int i = 0; i < touches.Length; i++) {
+			if(touches[i].fingerId != pointerId) {
+				continue;
+			}
+			if(touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) {
+				return false;
+			}
+			touchIndex = i;
+			touchX = touches[i].position.x;
+			touchY = touches[i].position.y;
+			return true;
+		}
+		return false;
 	}
 
 
 	void Update() {
 		if(dragging) {
-			noTouchFrames++;
-			// Every hit callback resets noTouchFrames, so reaching 2 means two Updates passed with
-			// no callback.
-			if(noTouchFrames == 2) {
-				OnMouseUpHit(0);
+			// Follow the pointer that started the drag even after it leaves the stick's collider,
+			// and let go only when that finger lifts or the mouse button is released.
+			if(!TrackPointer()) {
+				dragging = false;
 			}
 		}
 		if(dragging) {
